The stage-1 playthrough of "hback" spells the steering-wheel touch geometry in several places. Two lines build a pointer position from the wheel's centre, each in its own way. One uses a literal (0, 100) for the first touch. The other uses a sine/cosine expression, repeated inside every drag call. The wheel's EventTrigger and the level's mainKontrol3 are each looked up more than once. Changing the touch radius or the starting angle today means editing several places and keeping them in step by hand. I'd like every touch described once, by its angle on the rim, with the printed output staying exactly as it is now.

Today the script drives the steering wheel through `scene.direksiyon.GetComponent<EventTrigger>()`, called separately for the pointer-down, every drag and the pointer-up. The pointer-down event is built inline from the wheel's transform position plus a literal `new Vector2(0f, 100f)`. `Drag` takes a ready-made offset, adds it to the same centre and sends it as `OnDrag`. The loop works out that offset in its call, writing `100 * Math.Sin(degrees * Math.PI / 180)` and `100 * Math.Cos(...)`, with the degree-to-radian conversion done twice.

So the one idea "a finger on the rim at some angle clockwise from the top" has two forms. The literal (0, 100) is that idea at zero degrees, but nothing in the code says so. If someone changes the radius in the loop and not in the pointer-down, the finger starts on a different circle from the one it drags along. The steering script probably measures its angle from the touch relative to the centre, so that mismatch would quietly shift the reported `GetAngle()` value.

I want one helper that turns an angle into a `PointerEventData` on the rim. It will use a named radius of 100 and convert to radians once. There will also be one property for the wheel's `EventTrigger`. `Drag` then takes degrees instead of an offset, and the loop just passes its counter. The pointer-down becomes a touch at zero degrees.

The code itself suggests another route: keep `Drag(Vector2)` and only pull the sine/cosine into an offset helper. That leaves the pointer-down and the drags each building their own `PointerEventData` from the centre. It removes only half the duplication and keeps the literal start point. Passing the angle all the way through fits better, because the comment above the gesture already describes it in angles, and the loop variable is already degrees.

The output must not change. The printed angle and wheel torques come from what the steering script reads out of these positions, so the floats must match bit for bit. The helper keeps the old expression order: the constant 100 as a double, times `Math.Sin` of the radians, then cast to float. It is the same arithmetic the loop does now.

Two examples. At zero degrees the old code uses (0, 100) directly. The new code computes `Math.Sin(0)`, which is exactly 0, and `100 * Math.Cos(0)`, which is exactly 100, so it gives the same floats. At 40 degrees both versions give an offset of about (64.28, 76.60) from the wheel's centre, from the identical expression. At 180 degrees both give an x of about 1.2e-14 rather than a clean zero, because the double value of π is slightly off. Since the expression is unchanged, that tiny value is unchanged too.

The pointer-up keeps sending an empty `PointerEventData`, not a rim touch. Where the finger lifts has no position in the current script, and adding one would change what the steering handler receives. Only the trigger lookup there switches to the shared property.

The second duplication is `scene.kontrol.GetComponent<mainKontrol3>()`. It is looked up once to call `tutorialKaybet()` and again near the end as `level`. I'll declare `level` where the tutorial is dismissed and drop the later declaration, so the parking report reads the same variable. `scene` is assigned once, from the `sceneLoaded` callback before the tutorial check, and nothing in this script replaces the controller object. So the early lookup probably returns the same component the late one did. That still has to be checked against the stand-in's `GetComponent`, in case it builds a fresh wrapper per call. The wheel property reads `scene` on each access, so it behaves like the inline calls it replaces.

Nothing outside this file calls `Drag`, since it is private to the static `Program` class, so changing its parameter type breaks no caller. To confirm the change, the simplest check is to run the playthrough before and after and compare the output line for line. That covers the "wheel turned to" angle, the steering degrees, the camera position after the drag, and the "wheel let go" line. Those values depend on the exact touch positions, so any drift in the geometry would show there first.

@@ -17,10 +17,21 @@
         Say($"{what}: motor torque {drive.wcOnSol.motorTorque}, brake torque {drive.wcOnSol.brakeTorque}/{drive.wcArka1.brakeTorque}, steering {drive.wcOnSol.steerAngle:F2} degrees");
     }
 
-    static void Drag(Vector2 offset)
+    const double WheelRadius = 100;
+
+    static EventTrigger Wheel => scene.direksiyon.GetComponent<EventTrigger>();
+
+    // A finger on the rim of the steering wheel, the given number of degrees clockwise from the top.
+    static PointerEventData Touch(double degrees)
     {
-        var wheel = scene.direksiyon.GetComponent<EventTrigger>();
-        wheel.OnDrag(new PointerEventData { position = (Vector2)scene.direksiyon.transform.position + offset });
+        double radians = degrees * Math.PI / 180;
+        var offset = new Vector2((float)(WheelRadius * Math.Sin(radians)), (float)(WheelRadius * Math.Cos(radians)));
+        return new PointerEventData { position = (Vector2)scene.direksiyon.transform.position + offset };
+    }
+
+    static void Drag(double degrees)
+    {
+        Wheel.OnDrag(Touch(degrees));
         Engine.Frame();
     }
 
@@ -33,7 +44,8 @@
         Engine.Frame();
         Say($"level {SceneManager.GetActiveScene().name}, stage {PlayerPrefs.GetInt("asamayaGit")}: tutorial shown {scene.tutorial.activeSelf}, time scale {Time.timeScale}");
 
-        scene.kontrol.GetComponent<mainKontrol3>().tutorialKaybet();
+        var level = scene.kontrol.GetComponent<mainKontrol3>();
+        level.tutorialKaybet();
         string shown = null;
         while (scene.countdownText.enabled)
         {
@@ -51,13 +63,13 @@
 
         var steering = scene.direksiyonKontrol.GetComponent<SteeringWheel>();
         // A finger goes down at the top of the wheel and drags it clockwise round its centre.
-        scene.direksiyon.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { position = (Vector2)scene.direksiyon.transform.position + new Vector2(0f, 100f) });
+        Wheel.OnPointerDown(Touch(0));
         for (double degrees = 40; degrees <= 240; degrees += 40)
-            Drag(new Vector2((float)(100 * Math.Sin(degrees * Math.PI / 180)), (float)(100 * Math.Cos(degrees * Math.PI / 180))));
+            Drag(degrees);
         Engine.Frame(25);
         Wheels($"wheel turned to {steering.GetAngle()} degrees");
         Say($"camera anchor {scene.konum.transform.localPosition}, camera at {scene.kamera.transform.position}");
-        scene.direksiyon.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData());
+        Wheel.OnPointerUp(new PointerEventData());
         Engine.Frame(20);
         Wheels($"wheel let go, back to {steering.GetAngle()} degrees");
         pedals.gazyok();
@@ -68,7 +80,6 @@
         scene.arac.transform.position = scene.parkingPlaces[0].transform.position;
         scene.parkingPlaces[0].SendMessage("OnTriggerEnter", scene.arac.GetComponent<Collider>());
         Engine.Frame();
-        var level = scene.kontrol.GetComponent<mainKontrol3>();
         Say($"parked: success menu shown {scene.menu.activeSelf}, next button {level.btn_sonraki.activeSelf}, time scale {Time.timeScale}, timer {scene.timerText.text}");
         Say($"saved: hback_durum {PlayerPrefs.GetInt("hback_durum")}, asamayaGit {PlayerPrefs.GetInt("asamayaGit")}, nereden {PlayerPrefs.GetString("nereden")}");
     }
